When a drilling is split into one summary per segment, every conical segment is recorded as a plain cylinder: its end diameter becomes the start diameter and its start part covers the whole segment. A countersink therefore gets the same measures as a counterbore of equal start diameter and depth, and matching cannot tell them apart by shape. Callers should be able to request a split in which conical segments keep their real end diameter and start part length, following the rule already used for single-segment holes. The existing split call must keep giving exactly today's results.

The weakness sits in addSplittedSegment. For each segment of the first hole it sets endDiam from getEndDiamForConeSegments and startDiamPartLen from StartDiamLen, and a few statements later it overwrites both with the start diameter and the segment length. The comment there says outright that each split entry is treated as cylindrical. So the cone data is read and then thrown away, and nothing a caller passes can prevent it.

That matters because these summaries exist to be matched. The comment at the top says Equals compares the four measures within 0.1. If the split flattens a cone before the comparison happens, those measures cannot show the difference any more. Whatever distinction remains has to come from the DrillingXML entries, and whether they carry segment shape still has to be checked; the split measures themselves should not depend on it.

Take a segment that starts at 20, ends at 10, is 5 long and has no recorded start length. Today the loop sets endDiam to 10 and startDiamPartLen to 0, then replaces them with 20 and 5. The summary reads 20, 20, 5, 5 for start diameter, end diameter, start part and length. A cylindrical segment of diameter 20 and length 5 gives the very same four numbers, so the measures match with no difference at all.

I do not want to simply drop the two overwriting assignments. The flattening is documented as deliberate, and probably some matching relies on a split entry being a cylinder. DrillingListXml takes and holds arrays of DrillingListEqualsXml, so changed measures would travel beyond this class. The cone-preserving behaviour therefore has to be something a caller asks for, while the present call keeps its signature and its results.

The natural shape is an overload of addSplittedSegment whose third argument is a bool, keepCones. The existing method takes an int in that position, so the two cannot be confused by the compiler, and the old one becomes a single delegating call with false. Its idx argument has no effect now, because numbering starts from a local counter at 0. I keep it that way and say so in the comment, and the new overload has no such argument at all.

Dropping the overwrites would not be quite right for the new mode either. In the example above the recorded start length is 0, and a summary of 20, 10, 0, 5 would disagree with how the main constructor treats the same shape. There, a single segment that ends at another diameter and has no recorded start length is counted in full. A split entry describes one segment on its own, so that rule is the one to follow.

To keep the rule in one place I move it out of the constructor into getSegmentStartLen, which takes the segment and both diameters. It returns the recorded StartDiamLen, or SegmentLen when the diameters differ and the recorded value is zero. The constructor keeps passing its own startDiam, which is the largest diameter of the hole, and not the segment's StartDiam, so its condition is evaluated on the same operands as before and gives the same answer.

With that helper in place, the initial value of the local startDiamPartLen in the constructor serves no purpose. The branch for several segments assigns it afresh, and the single-segment branch now takes the result of the helper. I leave the local uninitialised; both branches assign it before it is stored in the field, so the compiler accepts that, and nobody reading it has to wonder which branch uses the early value.

The measures of one split entry go into a small factory, createSegmentDrilling, which builds on the private parameterless constructor that the loop already uses. It starts from the cylindrical values, meaning the end diameter equals the start diameter and the start part equals the length, and only departs from them when cones are wanted and the end diameter really differs. Index, type and holes stay with the loop, since they belong to the whole split and not to one segment.

With keepCones set, the first example comes out as 20, 10, 5, 5, while the cylinder remains 20, 20, 5, 5. The end diameters are 10 apart, far beyond the 0.1 tolerance, so the two no longer match. A second example is a segment of diameter 10 with length 23, a recorded start length of 20 and an end diameter of 0. Today it becomes 10, 10, 23, 23; in the new mode it is 10, 0, 20, 23, which keeps the straight part apart from the tip.

Cylindrical segments deserve a word. The main constructor would use their recorded StartDiamLen, even if that were 0, while the split uses the segment length. I keep the split's choice in both modes, so asking for cones alters cones only. That makes the request predictable: a hole made purely of cylinders gives identical summaries either way. The comparison is an exact one, as in the constructor, and a cone that narrows by less than the tolerance still matches a cylinder on diameter.

Both the constructor and the split build the DrillingXML array with the same loop. As I am reworking the split anyway, I let both use createHoleXmls. All entries of one split go on sharing a single array, as they do now, and the type is still worked out before the array is built, so an illegal direction still raises its ApplicationException before any summary reaches dest.

I add no public field to record how a summary was split. The class name and its public fields suggest the objects are probably serialised, and an extra field could alter stored output. None is needed: the end diameter and start part already say what is wanted. The consequence is that summaries from the two modes should not be mixed when matching, because the same cone gives different measures in each. The top comment has to mention both forms, since it currently describes just one.

Tests should pin the old call first: the 20 to 10 segment must still give 20, 20, 5, 5, numbering must start at 0 whatever idx is, and the return value must equal the number of entries added. For the new mode I would check both examples above, a hole mixing a cone with a cylinder, and a purely cylindrical hole compared across the two modes. A single-segment cone summarised by the main constructor and by the new split should agree on all four measures when its largest diameter is its start diameter.

@@ -3,7 +3,9 @@
  * taking geometry from the first hole and keeping one DrillingXML per hole. The main constructor
  * records the largest diameter, the end diameter of the narrowest segment, the length drilled at
  * the start diameter, the full length and a type code from the direction bits. addSplittedSegment
- * instead emits one summary per segment of the first hole. Equals compares hole counts, index and
+ * instead emits one summary per segment of the first hole, either with every segment flattened to
+ * a cylinder of its start diameter or, on request, with conical segments keeping their end
+ * diameter and start part. Equals compares hole counts, index and
  * type exactly and the four measures within 0.1.
  */
 using System;
@@ -30,7 +32,7 @@
 			int segIdx=hole.getMinDiamSegmentIdx();
 			HoleSegment seg=hole.getHoleSegment(segIdx);
 			double endSegDiam=seg.getEndDiamForConeSegments();
-			double startDiamPartLen=seg.StartDiamLen;
+			double startDiamPartLen;
 			if(hole.HoleSegmentCount>1) {
 				// For several segments, the narrowest segment counts in full only when it is
 				// conical, and every segment before it is then added. For example, lengths 5, 3
@@ -41,18 +43,13 @@
 					startDiamPartLen+=seg.SegmentLen;
 				}
 			} else {
-				// A single segment that narrows but has no recorded start length is counted in
-				// full.
-				startDiamPartLen=startDiam!=endSegDiam && startDiamPartLen==0?seg.SegmentLen:startDiamPartLen;
+				startDiamPartLen=getSegmentStartLen(seg, startDiam, endSegDiam);
 			}
 			this.startDiamPartLen=startDiamPartLen;
 			this.endDiam=endSegDiam;
 			this.length=hole.getHoleLen(true);
 			type=getHoleType(hole);
-			this.holes=new DrillingXML[holeArr.Length];
-			for(int i=0; i<holeArr.Length; ++i) {
-				this.holes[i]=new DrillingXML(holeArr[i]);
-			}
+			this.holes=createHoleXmls(holeArr);
 		}
 
 		public DrillingListEqualsXml(Hole hole, int idx): this((Hole[])hole.getAllHoles(), idx) {
@@ -71,31 +68,32 @@
 			this.holes=drill.holes;
 		}
 
+		/// <summary>
+		/// Adds one summary per segment of the first hole to dest and returns how many were added.
+		/// Every segment is treated as cylindrical. The summaries are numbered from 0; idx has no
+		/// influence on that.
+		/// </summary>
 		public static int addSplittedSegment(List<DrillingListEqualsXml> dest, Hole[] holeArr, int idx) {
+			return addSplittedSegment(dest, holeArr, false);
+		}
+
+		/// <summary>
+		/// Adds one summary per segment of the first hole to dest, numbered from 0, and returns how
+		/// many were added. With keepCones set, conical segments keep their end diameter and start
+		/// part length; otherwise every segment is treated as cylindrical. Summaries made with
+		/// different keepCones values should not be matched against each other.
+		/// </summary>
+		public static int addSplittedSegment(List<DrillingListEqualsXml> dest, Hole[] holeArr, bool keepCones) {
 			int calcIdx=0;
 			Hole hole=holeArr[0];
 			int segmentCount=hole.HoleSegmentCount;
 			int type=getHoleType(hole);
-			DrillingXML[] holes=new DrillingXML[holeArr.Length];
-			for(int i=0; i<holeArr.Length; ++i) {
-				holes[i]=new DrillingXML(holeArr[i]);
-			}
+			DrillingXML[] holes=createHoleXmls(holeArr);
 			for(int segIdx=0; segIdx<segmentCount; ++segIdx) {
-				HoleSegment seg=hole.getHoleSegment(segIdx);
-				DrillingListEqualsXml drill=new DrillingListEqualsXml();
+				DrillingListEqualsXml drill=createSegmentDrilling(hole.getHoleSegment(segIdx), keepCones);
 				drill.index=calcIdx++;
 				drill.type=type;
 				drill.holes=holes;
-				drill.startDiam=seg.StartDiam;
-				drill.endDiam=seg.getEndDiamForConeSegments();
-				drill.startDiamPartLen=seg.StartDiamLen;
-				double segLen=seg.SegmentLen;
-				drill.length=segLen;
-				// Each split entry is treated as cylindrical: its end diameter and start part
-				// length are overwritten with the start diameter and the segment length, replacing
-				// the values set just above.
-				drill.endDiam=drill.startDiam;
-				drill.startDiamPartLen=segLen;
 				dest.Add(drill);
 			}
 			return calcIdx;
@@ -119,6 +117,48 @@
 			}
 		}
 
+		private static DrillingXML[] createHoleXmls(Hole[] holeArr) {
+			DrillingXML[] holes=new DrillingXML[holeArr.Length];
+			for(int i=0; i<holeArr.Length; ++i) {
+				holes[i]=new DrillingXML(holeArr[i]);
+			}
+			return holes;
+		}
+
+		/// <summary>
+		/// Creates a summary holding only the four measures of one segment; index, type and holes
+		/// are left to the caller.
+		/// </summary>
+		private static DrillingListEqualsXml createSegmentDrilling(HoleSegment seg, bool keepCone) {
+			DrillingListEqualsXml drill=new DrillingListEqualsXml();
+			drill.startDiam=seg.StartDiam;
+			drill.length=seg.SegmentLen;
+			// A cylinder of the start diameter over the full segment length, unless a cone is
+			// found and has to be kept.
+			drill.endDiam=drill.startDiam;
+			drill.startDiamPartLen=drill.length;
+			if(keepCone) {
+				double endSegDiam=seg.getEndDiamForConeSegments();
+				if(drill.startDiam!=endSegDiam) {
+					drill.endDiam=endSegDiam;
+					drill.startDiamPartLen=getSegmentStartLen(seg, drill.startDiam, endSegDiam);
+				}
+			}
+			return drill;
+		}
+
+		/// <summary>
+		/// Returns the recorded start length of a segment that is looked at on its own. A segment
+		/// that ends at another diameter but has no recorded start length is counted in full.
+		/// </summary>
+		private static double getSegmentStartLen(HoleSegment seg, double startDiam, double endDiam) {
+			double startLen=seg.StartDiamLen;
+			if(startDiam!=endDiam && startLen==0) {
+				startLen=seg.SegmentLen;
+			}
+			return startLen;
+		}
+
 		public override bool Equals(object obj) {
 			if(!(obj is DrillingListEqualsXml)) {
 				return false;
